When a forwarded message has more than one calendar part, the X-OSM-ImipForward header is built from the first part only. If that part has no readable content or no events, the header says 0, even though a later part may hold the invitation. Forwarding also fails with a null reference when creating the missing meeting yields no event.

The header should carry the id of the event from the first calendar part that has one, creating the meeting from it if needed. If creation yields nothing, the header should say 0 instead of failing. Messages whose first part has an event otherwise behave as today.

The header is meant to tie a forwarded invitation to the local calendar event it came from. The present code takes `GetCalendarParts(messageId).FirstOrDefault()` and parses only that part. If `GetCalendarPartContent` returns null, or its `Events` collection is empty, `dtoEvent` is null and the whole lookup is skipped. `forwardedEventId` then keeps its initial 0, and the header goes out with that value. Nothing looks at the remaining parts, although the method called is named for parts in the plural.

This matters because one invitation can sit in a mail twice, once as an inline calendar part and once as an attached calendar file. Either copy may be empty or unparsable while the other is fine. In that case the code has the data it needs within reach and still writes 0. How often the parts come in that order depends on the sending client, so I treat it as a plausible input and not as a rare corner.

The second weakness is in the branch that creates a missing meeting. The result of `CreateMeeting` goes through `FirstOrDefault()`, which gives null for an empty sequence, and the next statement reads `calendarEvent.Id` without a check. An empty result therefore throws a NullReferenceException out of a method that only decorates a message with headers. The neighbouring cases, such as a missing default folder, already end in a header with 0, so an empty creation result should end the same way.

Take a message with parts 11 and 12, where part 11 has no events and part 12 holds an event that is stored locally with id 57. Today only part 11 is parsed, `dtoEvent` is null, and the header value is "0". With the new code part 11 is skipped, part 12 gives a `dtoEvent`, `GetCalendarEvent` finds the local event, and the header value is "57". Now take a message with a single part whose event is not stored locally, where `CreateMeeting` returns an empty sequence. Today that throws at `calendarEvent.Id`; afterwards the id stays 0 and the header value is "0".

I solve the first problem with a loop over the parts that continues past any part without an event and stops after the first part that has one. Choosing the part with a LINQ projection would also work, but the parsing, the lookup and the creation read more clearly as steps in a loop body. Stopping at the first event is deliberate. If the loop went on after a failed creation, it could attach the id of an unrelated later event, or call `CreateMeeting` for several events of one message. With the `break`, `CreateMeeting` runs at most once per message, as it does now.

I read the parts into a list before the loop starts. The loop body can write to the calendar through `CreateMeeting`, and I do not want a possibly lazy sequence of parts to be open while that happens. The list also gives a simple way to ask whether there is any part at all, through `Count > 0`. That condition takes the place of the null check on the first part, so a message without calendar parts still gets no header dictionary.

For the second problem, the id is now assigned in one place, after the lookup and the optional creation, and only if `calendarEvent` is not null. This covers the event that was found, the event that was just created, the missing folder and the empty creation result with a single check. I considered leaving the header out when the id is 0, since 0 identifies no event. I decide against it because the code states that the header is still added with the value 0, and a server probably reads it, so its presence should not change here.

One consequence is worth knowing. A message whose first part is empty can now lead to a new meeting in the default calendar folder, because a later part is finally used. That is the same effect a single good part has today, so I consider it part of the fix. The application's service locator exposes this provider as `IMailMessageAdditionalHeadersProvider`, and its public method keeps its signature, so callers need no change. The comments about how the event is found and when the id stays 0 have to follow the new behaviour.

Tests should pin down an empty first part followed by a part with a known event, and the same with null content in the first part. Another should use two parts that both have events, and check that the first one decides and that the second is never parsed. A message where every part lacks events should still give "0", and so should an empty result from `CreateMeeting`, without an exception. Finally, a message with no calendar parts should still return null.

@@ -2,8 +2,9 @@
  * Builds extra headers for a message. When the account's calendar settings enable
  * ForwardEventAddMailHeader and the message has a calendar part, it returns one X-OSM-ImipForward
  * header holding the id of the matching local calendar event. That event is found by the Uid and
- * RecurrenceId of the first event in the part. If it does not exist, it is first created as a
- * meeting in the default calendar folder. In all other cases the method returns null, not an empty
+ * RecurrenceId of the first event in the first calendar part that has any events. If it does not
+ * exist, it is first created as a meeting in the default calendar folder. If no event can be found
+ * or created, the header holds 0. In all other cases the method returns null, not an empty
  * dictionary.
  */
 using System.Linq;
@@ -39,18 +40,27 @@
                 var mailAccount = application.GetAccount<IMailAccount>(account);
                 if (mailAccount != null)
                 {
-                    var calendarPart = mailAccount.MessageParts.GetCalendarParts(messageId).FirstOrDefault();
-                    if (calendarPart != null)
+                    // The same invitation can be present in several calendar parts, for example inline
+                    // and as an attached file, and some of them may be empty.
+                    var calendarParts = mailAccount.MessageParts.GetCalendarParts(messageId).ToList();
+                    if (calendarParts.Count > 0)
                     {
-                        // The id stays 0 when the part has no content or no events, or when no
-                        // default folder exists. The header is still added with the value 0.
+                        // The id stays 0 when no part has an event, when no default folder exists, or
+                        // when CreateMeeting returns no event. The header is still added with the
+                        // value 0.
                         ulong forwardedEventId = 0;
 
-                        // Try to parse message part
-                        var calendarDto = mailAccount.MessageParts.GetCalendarPartContent(calendarPart.Id);
-                        var dtoEvent = calendarDto?.Events.FirstOrDefault();
-                        if (dtoEvent != null)
+                        foreach (var calendarPart in calendarParts)
                         {
+                            // Try to parse message part
+                            var calendarDto = mailAccount.MessageParts.GetCalendarPartContent(calendarPart.Id);
+                            var dtoEvent = calendarDto?.Events.FirstOrDefault();
+                            if (dtoEvent == null)
+                            {
+                                // No content or no events, try the next part
+                                continue;
+                            }
+
                             // Check if related meeting already exists
                             var calendarEvent = calendarAccount.Events.GetCalendarEvent(dtoEvent.Uid, dtoEvent.RecurrenceId);
                             if (calendarEvent == null)
@@ -59,16 +69,20 @@
                                 var defaultFolder = calendarAccount.Folders.GetDefaultFolder();
                                 if (defaultFolder != null)
                                 {
-                                    // The first event returned by CreateMeeting supplies the id
-                                    // written to the header.
+                                    // The first event returned by CreateMeeting, if any, supplies the
+                                    // id written to the header.
                                     calendarEvent = calendarAccount.Events.CreateMeeting(dtoEvent, defaultFolder.Id).FirstOrDefault();
-                                    forwardedEventId = calendarEvent.Id;
                                 }
                             }
-                            else
+
+                            if (calendarEvent != null)
                             {
                                 forwardedEventId = calendarEvent.Id;
                             }
+
+                            // The first part that has an event decides. Later parts are not parsed, so
+                            // CreateMeeting runs at most once per message.
+                            break;
                         }
 
                         // The dictionary is created only once a calendar part is found, so
